The four garment recipes here (silk epimanikia, silk epitrachelion, felt kamilavkion and wool mantle) show the crafter the same messages as a generic assembly job. A player working silk reads about shaping and fitting "prepared pieces", and a failure spoils "the assembly". Nothing in the running text says what is being worked.

Give these four recipes messages that name their cloth at every step and describe a fitting middle step for each garment, including the failure message. Phase lengths, exertion, materials and the tool reference should stay as they are, and so should the lamp and icon panel messages.

Each of the four garment recipes carries its own copy of the same three phases. The first says the crafter inspects the stock and lays out the work, the second that they shape and fit the prepared pieces with $t1, and the third that they finish the assembly and set aside $p1. On a failure the third says they botch the finishing work and spoil the assembly. None of these strings mentions silk, felt or wool, although the input right beneath them does.

The wording suits something built from parts. It does not suit a strip of silk or a felt hat, and these messages are what the player reads while the craft runs. The cause is simply that one set of text is used for every recipe regardless of material. The header comment describes a single template with the same three timed phases, so the garments inherit language that fits the lamp and the icon panel better.

I want the garments to say what they are working. The first and last steps are common to all four once the cloth is named: check the cloth and lay it flat, then finish it or spoil it. The middle step is where the garments really differ. The epimanikia are a pair, the epitrachelion is folded along its length, the kamilavkion is felt beaten firm, and the mantle has edges to turn up. So two things vary per recipe, the cloth name and the middle message.

That shape points to a small private method, PriestlyVestmentPhases, which takes those two strings and returns the three phases. The alternative the file itself suggests is to write new phase arrays inline in each recipe. That would work, but it would repeat the opening and finishing text four times with only one word changed, and the comment on the icon panel already warns that common parts have to be copied by hand. I do not want to go further and pull the gate, checks or tool into a helper, because that has nothing to do with the messages.

The middle message is passed whole instead of being assembled from verbs. The strings use paired forms such as shape|shapes, probably to pick the right form for each viewer, and gluing those together from fragments would be easy to get wrong. A complete sentence at the call site is also easier to read and reword. Since the cloth name is interpolated into the other messages, I have to keep $0 and $p1 literal there; in a C# interpolated string only braces are special, so a dollar sign followed by a digit or letter passes through unchanged.

Take the epimanikia, with 60 grams of silk. Today its second phase reads "$0 shape|shapes and fit|fits the prepared pieces with $t1." and its failure text is "$0 botch|botches the finishing work and spoil|spoils the assembly." Afterwards the second phase reads "$0 fold|folds the silk into a matching pair and flatten|flattens the seams with $t1." and the failure text ends with "spoil|spoils the silk." For the kamilavkion, with 128 grams of felt, the first phase changes from "$0 inspect|inspects the stock and lay|lays out the work." to "$0 check|checks the felt for flaws and lay|lays it out flat."

The mechanics around the text must hold still. The lengths stay 30, 45 and 45, each phase keeps ExertionLevel.Stasis and the final 0.0, and FailPhase = 3 still lines up with the only phase whose success and failure texts differ. The second phase uses the same string for both slots, as now. Every middle message has to keep $t1, since that is where the tool is mentioned, and the tool is a hammer by tag, so I word those steps around flattening or beating and avoid stitching, which would imply a needle the recipe does not ask for. The third phase keeps $p1 in its success text only.

The method builds a new array and new phase objects each time it is called, so the header's statement that every call returns fresh objects remains true. It is private and takes parameters, so if the recipe factories are gathered by reflection it is unlikely to be mistaken for one; that still has to be checked. Two comments do need attention: the header should explain that the garments have their own messages, and the icon panel comment can no longer say that no helper builds any shared part or that phases are copied into all six methods.

A test should build each of the four definitions and check that there are three phases, that their lengths are 30, 45 and 45, and that the first and third name the right cloth. It should also check that the second contains $t1, that the third's success text contains $p1, and that only the third has a distinct failure message. Two calls to the same factory should return different arrays.

One risk lies outside the text itself. If something compares these phases with an older set of craft messages, or identifies an existing craft by them, the new wording would show up there as a difference. I think that is unlikely for display text, but it is worth checking before relying on it. Databases that are already seeded would probably keep the old messages until the crafts are seeded again.

@@ -2,9 +2,11 @@
  * Defines six residual-stock craft recipes. Each is a static factory that builds a new
  * CatalogueRecipeDefinition in a single object initializer and returns it, with no fields or state
  * shared between the methods. All six follow one template: the same era tags, the same carpentry
- * gate, the same three timed phases, one held Hammer-tagged tool and no fail products. Each turns
+ * gate, the same three phase lengths, one held Hammer-tagged tool and no fail products. Each turns
  * one commodity input into one catalogued item. They differ only in their wording, the stable item
- * id, the commodity name and its gram weight. Every call builds fresh definition objects and fresh
+ * id, the commodity name and its gram weight. The lamp and the icon panel share one set of phase
+ * messages, while the four garments take theirs from PriestlyVestmentPhases, which names the cloth
+ * being worked. Every call builds fresh definition objects and fresh
  * arrays, so callers get separate instances on each call.
  */
 using System;
@@ -112,9 +114,10 @@
         };
         /// <summary>
         /// Builds the wall icon panel recipe from the same template as the bronze lamp. Only the
-        /// name text, the item id and the input differ. No helper builds the shared parts, so a
-        /// change to the common gate, phases, checks or tool must be copied into each of the six
-        /// methods by hand.
+        /// name text, the item id and the input differ. No helper builds the common gate, checks or
+        /// tool, so a change to those must be copied into each of the six methods by hand. The
+        /// phases below are repeated only in the bronze lamp; the garments use
+        /// PriestlyVestmentPhases, so a change to the phase lengths must be made there as well.
         /// </summary>
         public static CatalogueRecipeDefinition ResidualStockPrepareWallIconPanel() => new CatalogueRecipeDefinition
         {
@@ -192,6 +195,22 @@
             FailProducts = Array.Empty<CatalogueRecipeProduct>(),
         };
         /// <summary>
+        /// Builds the three phases shared by the garment recipes, with messages that name the cloth.
+        /// The lengths match the lamp and icon panel phases. The shaping text is the whole second
+        /// message and must mention $t1, as no other phase refers to the tool. Only the third phase
+        /// has a separate failure message, in line with the recipes' FailPhase of 3.
+        /// </summary>
+        private static CatalogueRecipePhase[] PriestlyVestmentPhases(string cloth, string shaping)
+        {
+            var layout = $"$0 check|checks the {cloth} for flaws and lay|lays it out flat.";
+            return new[]
+            {
+                new CatalogueRecipePhase(30, layout, layout, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, shaping, shaping, ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, $"$0 finish|finishes working the {cloth} and set|sets aside $p1.", $"$0 botch|botches the finishing work and spoil|spoils the {cloth}.", ExertionLevel.Stasis, 0.0),
+            };
+        }
+        /// <summary>
         /// Builds the epimanikia recipe. The literal $colour token appears in the metadata key,
         /// Name, Blurb, Action, ActiveCraftItemSdesc and the product projection, so all of these
         /// must keep the same spelling. The Blurb speaks of "a pair", but the product quantity is
@@ -231,12 +250,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-            },
+            Phases = PriestlyVestmentPhases("silk", "$0 fold|folds the silk into a matching pair and flatten|flattens the seams with $t1."),
             Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(60.0, "silk", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -312,12 +326,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-            },
+            Phases = PriestlyVestmentPhases("silk", "$0 fold|folds the silk lengthwise and flatten|flattens the seams with $t1."),
             Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(143.0, "silk", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -388,12 +397,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-            },
+            Phases = PriestlyVestmentPhases("felt", "$0 shape|shapes the felt and beat|beats it firm with $t1."),
             Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(128.0, "felt", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
@@ -466,12 +470,7 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[]
-            {
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Stasis, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Stasis, 0.0),
-            },
+            Phases = PriestlyVestmentPhases("wool", "$0 turn|turns up the edges of the wool and flatten|flattens the hems with $t1."),
             Inputs = new CatalogueRecipeInput[]
             {
                 new CatalogueCommodityRecipeInput(713.0, "wool", null, CatalogueCharacteristicMode.None, Array.Empty<CatalogueCharacteristicRequirement>())
